When the information page cannot show one of its files, the log gives little help. A localized HTML file that is missing from the configuration folder leaves no entry from the page at all. A bad page path or a connection symbol that fails to load is reported only with the framework's own message, which often does not say which file was meant. Log entries for these cases should name the file concerned, and a missing HTML file should be logged too, so that a faulty installation or device description can be diagnosed. What the page displays must stay the same.

The page depends on files that come from outside the program: HTML pages whose names are localized texts, and a symbol image for the selected connection. When one of them is wrong, the log is the main place where a service engineer can find out why the area is blank or stale. At present the code knows the full path at the moment of failure and then drops it.

For the HTML pages, both initialisers fetch a file name from the language service, combine it with `ConfigFolderPath`, build a `Uri` and assign it to the browser. Nothing checks that the file is there. With a folder of `C:\dd\config` and a text of `About.htm`, the `Uri` is perfectly valid whether or not the file exists, so the assignment goes through and these lines record nothing. The browser is left to deal with the missing page by itself, and whatever it shows never reaches our log.

The second weakness appears when the path itself is unusable. If the folder is configured as `config`, the combined value is `config\About.htm`, which the `Uri` constructor rejects because it is not absolute. That exception complains about the format but does not carry the offending text. Since separate statements in the same method handle the top and the bottom page, a stack trace without line numbers cannot tell them apart. The enclosing handler presumably logs whatever arrives, so a better exception is enough to improve the entry.

I want one private method, `GetWebPageUri`, that takes the text key suffix and does the lookup, the combining and the construction for all three assignments. Adding the path to a message at each site would repeat the same block three times. Tracking a current path in a variable outside the `try` would be worse, because the caption text is set in the same block, and a failure there would then be blamed on the last web page. Wrapping only the path work keeps the blame where it belongs. The method throws an `InvalidOperationException` with the path, the key and the original message, and keeps the original as the inner exception. It still throws, so the statements after a bad path are skipped just as they are now.

For the missing file, the method logs a `FileNotFoundException` without throwing it and returns the address all the same. In the `C:\dd\config` example the entry says that the web page `C:\dd\config\About.htm` with text key `.TopSectionWebPageFileName` does not exist, and the browser still receives the same `Uri` as before. I test `uri.IsFile` and use `uri.LocalPath` for the check, so a folder given in `file:` form is handled properly and an address that is not a file raises no false alarm.

The symbol image needs its own treatment. `new Bitmap(graphicPath)` can fail with the same vague complaint about an invalid parameter for an absent file and for one that is not an image. With `C:\dd\symbols\hart.bmp` absent, the present handler logs just that exception. The new entry gives the path, says `file exists: False` and appends the original message; a corrupt file gives `True` instead. The same `try` also sets the description text, so the message says that the symbol or its description could not be shown rather than claiming more than the handler knows.

I use `LogException` throughout, because it is the logging call this class already makes, and `GetType().FullName` remains the source name. I repeat the original message in the outer one in case the logging service writes only the top-level text; whether it also writes inner exceptions still has to be checked. `ApplicationAreaControl` creates the page and calls both initialisers, and their signatures are untouched. Anyone filtering the log by exception type will notice that path and symbol failures now arrive as `InvalidOperationException`.

A test with a recording logging service should pin four cases: an existing HTML file logs nothing, a missing one logs its full path while the browser still gets the address, a relative folder logs the combined path with the original exception inside, and a missing symbol logs its path while the previous image stays in place.

@@ -77,15 +77,10 @@
             try
             {
                 // Load HTML-File of WebBrowserPart 'Top'
-                string uriPath = null;
-                uriPath = Infrastructure.LanguageService.GetText(GetType().FullName + ".TopSectionWebPageFileName");
-                var uri = new Uri(Path.Combine(Infrastructure.Settings.ConfigFolderPath, uriPath));
-                webBrowserTop.Url = uri;
+                webBrowserTop.Url = GetWebPageUri(".TopSectionWebPageFileName");
 
                 // Load HTML-File of WebBrowserPart 'Bottom'
-                uriPath = Infrastructure.LanguageService.GetText(GetType().FullName + ".BottomSectionWebPageFileName");
-                var uri2 = new Uri(Path.Combine(Infrastructure.Settings.ConfigFolderPath, uriPath));
-                webBrowserBottom.Url = uri2;
+                webBrowserBottom.Url = GetWebPageUri(".BottomSectionWebPageFileName");
 
                 // The FDT scenario gets the .FDTCaption text and every other scenario gets
                 // .NonFDTCaption.
@@ -126,10 +121,7 @@
             try
             {
                 // Load HTML-File of WebBrowser
-                string uriPath = null;
-                uriPath = Infrastructure.LanguageService.GetText(GetType().FullName + ".TopSectionWebPageFileName");
-                var uri = new Uri(Path.Combine(Infrastructure.Settings.ConfigFolderPath, uriPath));
-                webBrowserTop.Url = uri;
+                webBrowserTop.Url = GetWebPageUri(".TopSectionWebPageFileName");
                 labelCaption.Text = Infrastructure.LanguageService.GetText(
                     GetType().FullName + ".ConnectionInfoCaption");
                 // Clears the designer placeholder; OnStatusChanged fills in the connection
@@ -161,6 +153,39 @@
 
         protected override void HandleFirstTimeAddedToApplicationArea()
         {
+        }
+
+        /// <summary>
+        /// Builds the address of a localized HTML file in the configuration folder. Failures name
+        /// the path and the text key, which the framework's own messages leave out.
+        /// </summary>
+        private Uri GetWebPageUri(string fileNameKey)
+        {
+            string path = Infrastructure.LanguageService.GetText(GetType().FullName + fileNameKey);
+            Uri uri;
+            try
+            {
+                path = Path.Combine(Infrastructure.Settings.ConfigFolderPath, path);
+                uri = new Uri(path);
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format("The web page '{0}' (text key '{1}') has no valid address: {2}",
+                                               path, fileNameKey, exception.Message);
+                throw new InvalidOperationException(message, exception);
+            }
+
+            // Assigning the address of a missing file to the browser raises no exception, so the
+            // gap is logged here. The address is returned all the same.
+            if (uri.IsFile && !File.Exists(uri.LocalPath))
+            {
+                string message = string.Format("The web page '{0}' (text key '{1}') does not exist.",
+                                               uri.LocalPath, fileNameKey);
+                Infrastructure.LoggingService.LogException(
+                    new FileNotFoundException(message, uri.LocalPath), GetType().FullName);
+            }
+
+            return uri;
         }
 
         private void OnStatusChanged(object sender, ApplicationAreaStatusChangedEventArgs eventArgs)
@@ -192,7 +217,13 @@
                     }
                     catch (Exception exception)
                     {
-                        Infrastructure.LoggingService.LogException(exception, GetType().FullName);
+                        // The Bitmap constructor can give the same vague message for a missing and
+                        // for an unreadable file, so the path and its presence are logged as well.
+                        string message = string.Format(
+                            "The connection symbol '{0}' (file exists: {1}) or its description could not be shown: {2}",
+                            graphicPath, File.Exists(graphicPath), exception.Message);
+                        Infrastructure.LoggingService.LogException(
+                            new InvalidOperationException(message, exception), GetType().FullName);
                     }
                 }
             }
